Device log entries created from an exception lose detail whenever that exception wraps others. For an `AggregateException`, only the first member and its own inner exceptions reach `ExceptionNames` and `ExceptionMessages`, so the other failures vanish from those lists. `StackTrace` holds the outermost trace only, and it is empty when the wrapper was never thrown. Record every nested exception, outermost first, with names and messages still paired by index. `StackTrace` should also carry the nested traces, each attributable to its exception. Entries for an exception with nothing nested must stay as they are.

The exception-based `CreateFrom` fills three properties that describe a failure: `ExceptionNames`, `ExceptionMessages` and `StackTrace`. The first two come from a pair of recursive helpers that add the current exception and then descend into `InnerException`. The third is simply `exception?.StackTrace ?? string.Empty`. For a plain exception with nothing nested in it, that is a complete record. As soon as exceptions are nested, the record becomes thinner than the object it was made from.

The first gap is the descent through `InnerException` alone. On an `AggregateException`, that property returns the first element of `InnerExceptions`, so a wrapper around three failures is recorded as the wrapper plus one failure. The comment in `GetAllExceptionNames` says as much: members beyond the first are not included. The wrapper's default message does tend to quote the messages of its members, but their types are lost, and so is anything nested inside them.

The second gap is the trace. The outermost exception is often the least interesting one, because it was raised where something was caught and wrapped, while the inner one points to the place that failed. A faulted task makes this worse. The `AggregateException` read from a task's `Exception` property has not necessarily been thrown, and an exception that has not been thrown has a null `StackTrace`. The entry then stores an empty string even though every member may carry a perfectly good trace.

Take an unthrown `AggregateException` holding a thrown `TimeoutException` with message "a" and a thrown `System.IO.IOException` with message "b". Today the names are `System.AggregateException` and `System.TimeoutException`, the messages are the wrapper's text followed by "a", and `StackTrace` is empty. Under the new code the names are those two plus `System.IO.IOException`, the messages end in "a" and "b", and `StackTrace` begins with `--- [1] System.TimeoutException ---`, continues with that trace, and then has a `--- [2] System.IO.IOException ---` section.

The smallest repair would be to teach both recursive helpers about `InnerExceptions` and to write a third recursion for traces. I don't want that. The promise that names and messages can be paired by index currently rests on two separate methods happening to walk in the same order, and a third copy of the walk would make the promise more fragile. Instead I walk the exception once in `FlattenExceptions`, and all three properties are derived from the resulting list. The indexes then agree by construction.

`AggregateException.Flatten()` looks tempting but does the wrong job here. It collapses nested aggregates into a new one, which drops the intermediate wrappers along with their messages, and it doesn't descend into the ordinary `InnerException` chains of the members. Using `exception.ToString()` for the trace would cover the nested exceptions, but it would also change the text for the simplest case by putting the type and message in front of the trace. I want an exception with nothing nested to produce exactly the string it produces now.

The order matters because readers of existing entries expect the outermost exception first. The walk is depth first: an exception, then its first inner exception with everything below that, then the next member. I use an explicit `Stack<Exception>` and push the members of an aggregate in reverse, so that they come off in their original order. For an ordinary chain there is only ever one pending item, and the result is the same sequence as today.

The aggregate branch and the `InnerException` branch have to be exclusive. Since `InnerException` on an aggregate is the same object as its first member, following both would list that member twice. An aggregate with no members pushes nothing and contributes just itself, which matches the present result for that case. If one exception instance is deliberately placed under two parents, it appears twice; I accept that, because it reflects the structure that was passed in.

For the trace text, the outermost trace comes first with no header, so it remains the exact start of the string whenever it exists. Each nested exception that has a trace gets a header line with its position in `ExceptionNames` and its type name. I leave the message out of the header, since messages can span several lines and are already available under the same index. Nested exceptions without a trace get no section, because a header with nothing beneath it says nothing that the two lists don't already say.

As a second example, consider a thrown `InvalidOperationException` wrapping a thrown `System.IO.IOException`. Names and messages are the same two elements before and after. `StackTrace` today is only the outer trace. With the new code it is that same text, a line break, `--- [1] System.IO.IOException ---`, another line break and the inner trace. If the inner exception had been constructed but never thrown, the string would be identical to today's.

A null exception is tolerated now: both helpers return an empty array and the null-conditional access falls back to `string.Empty`. That has to survive even though the parameter is declared non-nullable. `FlattenExceptions` takes an `Exception?` and returns an empty list for null, so the arrays come out empty and `BuildStackTrace` returns an empty string from an untouched builder. No separate null handling is needed in `CreateFrom`.

Compatibility looks contained. The device service calls `CreateFrom` with the exception, message, level, device UUID and notes, and that signature doesn't move. The name and message helpers still return `string[]`, so the assignments to the `ValueList<string>` properties keep the conversion they already rely on. The helpers are private, so changing what they accept affects nobody outside. What a caller does notice is longer lists for aggregates and a longer `StackTrace` for nested exceptions, which is the purpose.

That extra length is the one thing I'd check elsewhere. Entries are probably persisted by the service, and if the column for `StackTrace` has a maximum length, a deep exception could now reach it sooner. I don't introduce a cap here, because any limit would be a guess and would silently discard the very detail this is meant to keep. The property summaries also need to describe the new content, worded for entries created from an exception, since an entry can be filled by other means as well.

Tests should pin down the aggregate case with two or more members, checking both lists in full and their equal length, and an aggregate nested inside an ordinary exception to fix the depth-first order. For traces, I'd cover an exception with nothing nested giving exactly its own `StackTrace`, an unthrown wrapper whose text starts with the `[1]` header, and an unthrown inner exception that adds no section. A null exception should still give empty lists and an empty string. Those cases cover every branch of the walk and of the trace builder.

@@ -1,6 +1,7 @@
 using ZenroRo.Core.Tools.Collections;
 using ZenroRo.Elite.TotalClient.Abstractions.LoggingV2;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace ZenroRo.Elite.TotalClient.Abstractions.DeviceV2
 {
@@ -25,7 +26,8 @@
         public LogLevel LogLevel { get; init; } = LogLevel.None;
 
         /// <summary>
-        /// Gets the list of exception names associated with the log entry.
+        /// Gets the list of exception names associated with the log entry. For an entry created from an
+        /// exception this covers every nested exception, outermost first.
         /// </summary>
         public ValueList<string> ExceptionNames { get; init; } = [];
 
@@ -35,12 +37,14 @@
         public string LogMessage { get; init; } = string.Empty;
 
         /// <summary>
-        /// Gets the list of exception messages associated with the log entry.
+        /// Gets the list of exception messages associated with the log entry. For an entry created from an
+        /// exception each message has the same index as its name in <see cref="ExceptionNames"/>.
         /// </summary>
         public ValueList<string> ExceptionMessages { get; init; } = [];
 
         /// <summary>
-        /// Gets the stack trace of the log entry.
+        /// Gets the stack trace of the log entry. For an entry created from an exception the outermost trace
+        /// comes first, followed by the nested traces, each under a header with its index in <see cref="ExceptionNames"/>.
         /// </summary>
         public string StackTrace { get; init; } = string.Empty;
 
@@ -72,6 +76,10 @@
         {
            
 
+            // Names, messages and stack trace are all derived from this one list, so an index
+            // means the same exception in each of them.
+            var exceptions = FlattenExceptions(exception);
+
             // A fresh UUID and the current UTC time are always assigned here; none of the log
             // entry identity comes from the exception. Category is not set by this overload and
             // keeps its empty default.
@@ -80,10 +88,10 @@
                 LogEntryUUID = Guid.NewGuid().ToString(),
                 WhenUTC = DateTime.UtcNow,
                 LogLevel = logLevel,
-                ExceptionNames = GetAllExceptionNames(exception),
+                ExceptionNames = GetAllExceptionNames(exceptions),
                 LogMessage = LogMessage,
-                ExceptionMessages = GetAllExceptionMessages(exception),
-                StackTrace = exception?.StackTrace ?? string.Empty,
+                ExceptionMessages = GetAllExceptionMessages(exceptions),
+                StackTrace = BuildStackTrace(exceptions),
                 Notes = notes,
                 DeviceUUID = DeviceUUID,
             }; 
@@ -121,60 +129,91 @@
         }
 
         /// <summary>
-        /// Gets all exception names associated with the specified exception and its inner exceptions.
-        /// </summary>
-        /// <param name="exception">The exception to retrieve the exception names from.</param>
+        /// Lists the specified exception together with every exception nested in it.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <returns>The exceptions, outermost first, each followed by its own inner exceptions.</returns>
+        private static List<Exception> FlattenExceptions(Exception? exception)
+        {
+            List<Exception> flattened = new();
+
+            // A null exception yields an empty list, which lets the exception-based CreateFrom
+            // run with no exception at all.
+            if (exception is null)
+                return flattened;
+
+            Stack<Exception> pending = new();
+            pending.Push(exception);
+
+            while (pending.TryPop(out var current))
+            {
+                flattened.Add(current);
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is the first member here, so only InnerExceptions is followed.
+                    // Pushing in reverse makes the members come off in their original order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException is not null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return flattened;
+        }
+
+        /// <summary>
+        /// Gets the names of the specified exceptions, in the same order.
+        /// </summary>
+        /// <param name="exceptions">The flattened exceptions.</param>
         /// <returns>An array of exception names.</returns>
-        private static string[] GetAllExceptionNames(Exception? exception)
-        {
-            // A null exception yields an empty array, which lets the exception-based CreateFrom
-            // run with no exception at all.
-            if (exception == null)
-                return [];
-
-            List<string> names = new();
-
-            if (exception is not null)
-            {
-                // The outermost type is listed first, then each inner one by recursion. For an
-                // InvalidOperationException wrapping an IOException the result is the two full
-                // names in that order.
-                names.Add(exception.GetType().FullName ?? string.Empty);
-
-                // Only the InnerException chain is followed; the members of an AggregateException
-                // beyond its first inner exception are not included.
-                if (exception.InnerException is not null)
-                    names.AddRange(GetAllExceptionNames(exception.InnerException));
+        private static string[] GetAllExceptionNames(List<Exception> exceptions)
+        {
+            return [.. exceptions.ConvertAll(GetExceptionName)];
+        }
+
+        /// <summary>
+        /// Gets the messages of the specified exceptions, in the same order.
+        /// </summary>
+        /// <param name="exceptions">The flattened exceptions.</param>
+        /// <returns>An array of exception messages.</returns>
+        private static string[] GetAllExceptionMessages(List<Exception> exceptions)
+        {
+            return [.. exceptions.ConvertAll(x => x.Message)];
+        }
+
+        private static string GetExceptionName(Exception exception) => exception.GetType().FullName ?? string.Empty;
+
+        /// <summary>
+        /// Joins the stack traces of the specified exceptions into one text.
+        /// </summary>
+        /// <param name="exceptions">The flattened exceptions.</param>
+        /// <returns>The combined stack trace, or an empty string if no exception has one.</returns>
+        private static string BuildStackTrace(List<Exception> exceptions)
+        {
+            StringBuilder builder = new();
+
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                // An exception that was never thrown has no trace and gets no section.
+                string? stackTrace = exceptions[i].StackTrace;
+                if (string.IsNullOrEmpty(stackTrace))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                // The outermost trace stays without a header, so a lone exception keeps its plain trace.
+                if (i > 0)
+                    builder.AppendLine($"--- [{i}] {GetExceptionName(exceptions[i])} ---");
+
+                builder.Append(stackTrace);
             }
 
-            // The array has one element per exception in the chain, in the same order as
-            // GetAllExceptionMessages, so names and messages can be paired by index.
-            return [.. names];
-        }
-
-        /// <summary>
-        /// Gets all exception messages associated with the specified exception and its inner exceptions.
-        /// </summary>
-        /// <param name="exception">The exception to retrieve the exception messages from.</param>
-        /// <returns>An array of exception messages.</returns>
-        private static string[] GetAllExceptionMessages(Exception? exception)
-        {
-            if (exception == null)
-                return [];
-
-            List<string> messages = new();
-
-            if (exception is not null)
-            {
-                // Message comes from the same exception whose name takes this index in
-                // GetAllExceptionNames.
-                messages.Add(exception.Message);
-
-                if (exception.InnerException is not null)
-                    messages.AddRange(GetAllExceptionMessages(exception.InnerException));
-            }
-
-            return [.. messages];
+            return builder.ToString();
         }
     }
 }
